Two match tests check that something is cleared without showing it was ever set. The round result test sees one Perfect before the Good that zeroes the streak, and never shows a streak raising the mark. The stage dancer test expects no bonus at the end without seeing the bonus arrive. Both should fail if the streak, rank or bonus stops being tracked.

The round result case grades one check at offset 10 as Perfect for 1200, then one at 100 as Good for 400, and finally expects ContinuousPCount to be 0. Nothing reads that counter while it should be above zero, so the last check cannot tell a streak that was reset from one that was never counted. The mark has the same hole: with a single Perfect, 1200 could just as well be a flat value that ignores the streak.

The dancer case has the same weakness. It sends OnBonusEffect with Lv2, but the only look at style.Bonus comes after OnEndAction, where None is expected. If the style ignored the bonus message and Bonus probably starts as None, the test would still pass. LastRank is read after a single Miss, which proves little if Miss happens to be the value the style begins with. I don't know that starting value, so I would rather not depend on it.

I keep both cases and make each state visible before it is cleared. For the round result, two more checks at offset 10 follow the first, each still graded Perfect, after which the counter must be above 0 and the mark above 1200. I use greater-than there because the existing lines give me neither the exact streak count nor the size of the increase, and a guessed number would pin something I have not established. After the Good, one more Perfect must be worth exactly 1200 again: with the streak back at 0, it should probably be graded as the very first one was. That ties the reset to the mark as well as to the counter. For the dancer, a Perfect goes out and is read back before the Miss, and Bonus is read as Lv2 right after its message.

Take a counter that always stays at 0. The present checks see 1200, then Good, 400 and 0, and all pass; the new ones stop at the requirement that the counter be above 0. If the counter works but the mark stays flat at 1200 for every Perfect, the present lines pass again, while the new ones fail because 1200 is not greater than 1200. Likewise, a style that drops Lv2 and holds None passes today, and now fails at the comparison with Lv2 before the action ends.

The order matters in both places. The streak has to be read before the check at 100, and the bonus before OnEndAction, because those are the steps that clear them. The Good keeps its expected 400 even though it now follows three Perfects; that rests on Good not being paid by the broken streak, which is probably so but has to be confirmed by running the case. Every existing expectation stays, and the comment about the Lv2 bonus being cleared now describes something the test has actually observed.

@@ -68,10 +68,22 @@
 		result.AddRoundCheck(10f, 3);
 		Assert.Equal((int)BeatResultRank.Perfect, result.LatestRoundRank.Value);
 		Assert.Equal(1200, result.LatestRoundMark.Value);
+		// Two more Perfects lengthen the streak, which has to lift the mark above the first one's.
+		for (int i = 0; i < 2; i++)
+		{
+			result.AddRoundCheck(10f, 3);
+			Assert.Equal((int)BeatResultRank.Perfect, result.LatestRoundRank.Value);
+		}
+		Assert.True(result.ContinuousPCount.Value > 0);
+		Assert.True(result.LatestRoundMark.Value > 1200);
 		result.AddRoundCheck(100f, 3);
 		Assert.Equal((int)BeatResultRank.Good, result.LatestRoundRank.Value);
 		Assert.Equal(400, result.LatestRoundMark.Value);
 		Assert.Equal(0, result.ContinuousPCount.Value);
+		// With the streak broken, the next Perfect is worth the same as the first one again.
+		result.AddRoundCheck(10f, 3);
+		Assert.Equal((int)BeatResultRank.Perfect, result.LatestRoundRank.Value);
+		Assert.Equal(1200, result.LatestRoundMark.Value);
 	}
 
 	[Fact]
@@ -195,9 +207,15 @@
 		player.gameObject.SendMessage("OnQueueState", queue);
 		player.gameObject.SendMessage("OnStartDance");
 		Assert.True(style.IsDancing);
+		// Two different ranks are sent in turn, so the checks can't pass on whatever rank the style
+		// starts with.
+		player.gameObject.SendMessage("OnRankAction", BeatResultRank.Perfect);
+		Assert.Equal(BeatResultRank.Perfect, style.LastRank);
 		player.gameObject.SendMessage("OnRankAction", BeatResultRank.Miss);
+		Assert.Equal(BeatResultRank.Miss, style.LastRank);
+		// The bonus is read while it is still set, so that its clearing below means something.
 		player.gameObject.SendMessage("OnBonusEffect", ContinuousBeatBonus.Lv2);
-		Assert.Equal(BeatResultRank.Miss, style.LastRank);
+		Assert.Equal(ContinuousBeatBonus.Lv2, style.Bonus);
 		// Ending the action stops the dance and clears the Lv2 bonus set above.
 		player.gameObject.SendMessage("OnEndAction", true);
 		Assert.False(style.IsDancing);
